The Acrobat retriever only recognises documents whose URL looks like a drive path such as /C/Docs/a.pdf. A PDF opened from a network share, reported as a file URI like file://server/share/a.pdf, or opened from a web address is silently dropped. Nothing is tracked for it, although Acrobat is showing a real document. Tracking should also cover file URIs, including network shares, as proper Windows paths, and web documents under their address with a readable file name as the group. Drive paths must keep working exactly as today.

Today ResolveDocumentInfo asks Acrobat over COM for the active view, then its PDDoc, then the JS object, and reads its URL. The URL is turned into a DocumentInfo in only one case: when it matches the pattern ^/[A-Za-z]/, meaning a slash, one letter and a slash. That prefix is rewritten into a drive letter with a colon, the forward slashes become backslashes, and the file name becomes the group name. Every other URL falls out of the if and reaches the final return null. The only visible trace is that the tracker records no document for that window.

That is the gap. The comment above the regex says it plainly: any other URL falls through to the null return. A document opened from a share reported as file://fileserver/share/Reports/q1.pdf produces no document. A PDF opened in the browser-independent viewer from https://example.com/files/report%201.pdf also produces none. Both are ordinary ways to open PDFs, and both show up as time with no document attached.

I want the conversion in its own method, ConvertUrlToDocumentInfo, so that the COM walk and the interpretation of the string stay separate. Inside the try block the code then only calls the new method and returns its result. If the URL is not recognised, the method returns null, so ResolveDocumentInfo still returns null for unknown forms, as it does today. The finally block still releases the COM references on that path, because it is a return from inside the try. The DocumentInfo object initialiser would now appear three times, so I also add a small CreateDocumentInfo(name, groupName) that always sets DocumentType to "PDF". That keeps the type string in one place.

The drive-path branch comes first and is kept character for character in behaviour: the same regex, the same Substring(1, 1) plus ":" plus Substring(2), the same Replace('/', '\\'), and the group name from System.IO.Path.GetFileName. For "/C/Docs/a.pdf" the result is still DocumentName C:\Docs\a.pdf, group a.pdf and type PDF, before and after the change. Checking it first also matters for a practical reason. A string like "/C/Docs/a.pdf" is not something I want Uri to interpret, and the regex settles it before Uri is ever involved.

For everything else I parse with Uri.TryCreate using UriKind.Absolute rather than hand-written string slicing. Uri already knows how to turn a file URI into a local path, both for drive letters and for UNC shares, and it decodes escapes such as %20. Writing another regex for file://host/share would duplicate that logic badly and miss escaping. If TryCreate fails, the method returns null, which matches today's outcome for unrecognised input.

There is one trap with Uri: on some runtimes a rooted string like "/server/share/a.pdf" parses as an absolute file URI even though it carries no scheme. I do not want such a string treated as a local path by accident, because today it yields null and nothing in the task asks for a different meaning. So the file branch requires both uri.IsFile and that the original string really starts with "file:", compared without regard to case. For a file URI I take uri.LocalPath. Under the new lines, file://fileserver/share/Reports/q1.pdf becomes \\fileserver\share\Reports\q1.pdf with group q1.pdf, and file:///C:/Docs/a%20b.pdf becomes C:\Docs\a b.pdf with group a b.pdf. Under the present lines both give null.

For web documents I accept only the http and https schemes, compared against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Any other scheme still gives null. For the document name I use uri.AbsoluteUri, because there is no local path and the address is the only stable identity of the document. For the group name I take the last entry of uri.Segments, trim a trailing slash and unescape it, so the group reads like a file name, just as it does for local files. If the path has no file segment, as with https://example.com/ where Segments is just "/", the trimmed segment is empty and I fall back to uri.Host. The example https://example.com/files/report%201.pdf therefore gives DocumentName https://example.com/files/report%201.pdf and group report 1.pdf, where today it gives null.

I considered widening the regex instead, for example to also accept double-slash prefixes for shares. The code suggests that as the cheapest route. But it would not cover escaped characters or web addresses, and the letter-based rewrite does not generalise to host names. Another option was a setting to switch web documents on or off. Nothing in this retriever reads settings, though, and a web PDF is just as much a document as a local one, so I keep it unconditional.

The caching in GetDocumentInfo is untouched. It still stores whatever ResolveDocumentInfo returns for the current window title, including null. The difference is only that fewer titles now end up cached as null. The class-level attribute with CacheByTitle, CheckForProcess and the COM calls through GetProperty stay as they are. The header comment, which says the retriever turns the document's path into a DocumentInfo, needs rewording to mention file URIs and web addresses. The comment that described the regex as the only accepted form moves, in corrected form, to the new method's summary, because it would otherwise be false.

For edge cases: an empty or null string returns null at the top of the new method, before the regex or Uri are touched. A string matching the regex is never reparsed, so drive paths cannot change meaning. A file URI whose LocalPath ends in a separator gives an empty group name from GetFileName, which is what the drive branch already does for a path ending in a backslash. I leave that alike rather than inventing a fallback for only one branch. Query strings on web addresses stay in the name via AbsoluteUri but do not reach the group, because Segments covers only the path.

A test should pin down the drive path "/C/Docs/a.pdf", with the exact name, group and type it gets today, so that regressions are caught. It should also cover "file://fileserver/share/Reports/q1.pdf" mapping to the UNC path with group q1.pdf, and "file:///C:/Docs/a%20b.pdf" mapping to C:\Docs\a b.pdf. On the web side, it should check that "https://example.com/files/report%201.pdf" keeps its address and gets group "report 1.pdf", and that "https://example.com/" falls back to group example.com.

On the negative side, "ftp://example.com/a.pdf", "/server/share/a.pdf" and plain text like "a.pdf" should all still give null. Because the new method is private and static and takes a string, the easiest way to test it is probably through reflection or by making it internal. Exercising it through the COM path would require a running Acrobat, which is not practical in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Registers a document retriever that, for the acrobat process, asks the running application over
- * COM for its active document and turns that document's path into a DocumentInfo. The configurator
- * adds AcrobatRetreiver as a singleton IDocumentRetreiver, and the base class calls
+ * COM for its active document and turns that document's drive path, file URI or web address into a
+ * DocumentInfo. The configurator adds AcrobatRetreiver as a singleton IDocumentRetreiver, and the
+ * base class calls
  * CheckForProcess and GetDocumentInfo. GetDocumentInfo keeps the last window title and its result,
  * so the COM lookup in ResolveDocumentInfo runs only when the title changes.
  */
@@ -82,22 +83,8 @@
 
                 if (fullPathName != null)
                 {
-                    var name = fullPathName.ToString();
-
-                    // Only URLs of the form slash, one letter, slash are accepted. For example,
-                    // /C/Docs/a.pdf becomes C:\Docs\a.pdf, with group name a.pdf. Any other URL
-                    // falls through to the null return.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(name, "^/[A-Za-z]/"))
-                    {
-                        name = name.Substring(1, 1) + ":" + name.Substring(2);
-                        name = name.Replace('/', '\\');
-                        return new DocumentInfo
-                        {
-                            DocumentGroupName = System.IO.Path.GetFileName(name),
-                            DocumentName = name,
-                            DocumentType = "PDF"
-                        };
-                    }
+                    // A URL in none of the accepted forms gives null.
+                    return ConvertUrlToDocumentInfo(fullPathName.ToString());
                 }
             }
             catch (Exception e)
@@ -121,6 +108,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the URL reported by Acrobat into a DocumentInfo. Three forms are accepted: drive
+        /// paths of the form slash, one letter, slash such as /C/Docs/a.pdf, file URIs such as
+        /// file:///C:/Docs/a.pdf or file://server/share/a.pdf, and http or https addresses.
+        /// Anything else gives null.
+        /// </summary>
+        private static DocumentInfo ConvertUrlToDocumentInfo(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            // /C/Docs/a.pdf becomes C:\Docs\a.pdf, with group name a.pdf.
+            if (System.Text.RegularExpressions.Regex.IsMatch(url, "^/[A-Za-z]/"))
+            {
+                var name = url.Substring(1, 1) + ":" + url.Substring(2);
+                name = name.Replace('/', '\\');
+                return CreateDocumentInfo(name, System.IO.Path.GetFileName(name));
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return null;
+
+            // The scheme must be written out, so a rooted path without one is never taken for a
+            // file URI. file:///C:/Docs/a%20b.pdf becomes C:\Docs\a b.pdf and
+            // file://server/share/a.pdf becomes \\server\share\a.pdf.
+            if (uri.IsFile && url.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                var name = uri.LocalPath;
+                return CreateDocumentInfo(name, System.IO.Path.GetFileName(name));
+            }
+
+            // A document opened from the web keeps its full address as the name and the last
+            // path segment, unescaped, as the group name. An address without a file segment
+            // uses the host as the group name.
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                var segments = uri.Segments;
+                var groupName = segments.Length > 0
+                    ? Uri.UnescapeDataString(segments[segments.Length - 1].TrimEnd('/'))
+                    : string.Empty;
+                if (string.IsNullOrEmpty(groupName))
+                    groupName = uri.Host;
+                return CreateDocumentInfo(uri.AbsoluteUri, groupName);
+            }
+
+            return null;
+        }
+
+        private static DocumentInfo CreateDocumentInfo(string name, string groupName)
+        {
+            return new DocumentInfo
+            {
+                DocumentGroupName = groupName,
+                DocumentName = name,
+                DocumentType = "PDF"
+            };
+        }
+
         private static dynamic GetProperty(object obj, string propertyName, BindingFlags bindingFlags, params object[] args)
         {
             // Passing null args calls the member with no arguments.
